When the word recognition data editor is opened for one particular curve, it starts on the left ear whatever ear that curve belongs to, and its check for adding a curve only considers the curve being edited. A second curve for an ear and transducer that already have one can therefore be created, repeatedly and without it appearing in the dialog. In that mode the editor should start on the edited curve's own ear, and adding should be unavailable whenever any existing curve already uses the selected ear and transducer. Opening the editor for all curves should behave as it does today.

The dialog has two modes, and the trouble sits in the one where a curve is passed in. There the constructor builds m_curves as a FilteredObservableCollection that keeps only the view model whose CurveData is the passed instance. That is right for deciding which editors to show. OnCanExecute, however, asks its question of the same m_curves, so the rule it is meant to enforce, at most one curve per transducer and ear, is only tested against a single curve. Every other curve is invisible to the check.

The second half of the problem is the starting ear. m_selectedEarside is initialised to Earside.Left and the constructor never adjusts it for the passed curve, although the header comment says the starting transducer does come from that curve. For a right-ear curve the dialog therefore opens with the right transducer and the wrong ear. The two faults reinforce each other: the selection starts on a pair the edited curve does not occupy, and the check cannot see whether some other curve occupies it.

Take a collection with a left and a right curve, both on transducer T1, and open the editor for the right one. Today m_selectedEarside is Left, m_curves holds only the right curve, Any finds no match and OnCanExecute returns true, so a second left curve on T1 can be added. The new curve is a different instance, so the filter drops it, the next evaluation returns true again, and the user can keep adding duplicates without seeing any of them. With the new lines the selection starts on Right, the right curve matches and the answer is false. Switching to Left finds the left curve and is false as well, while Both on T1 is still free and gives true.

What I want is to separate what is shown from what is checked. I keep m_curves as the filtered source for the editors and hold the unfiltered collection in m_allCurves, which only the add check reads. Dropping the filter altogether would repair the check but would bring editors for unrelated curves into a dialog opened for one. Asking the WordRecognitionDataSet directly is another route, but the check already works on the view models' WordRecognitionCurveData, and staying with that collection leaves the comparison itself untouched. The test view model passes its own WordRecognitionCurveViewModels together with its data set, so the collection probably follows the set; that it does so synchronously after an addition still has to be checked.

For the ear, the parameter is typed SpeechCurveData, while the check reads Earside from WordRecognitionCurveData. I therefore use a type pattern and take the ear only when the passed curve really is a word recognition curve. Anything else keeps Left, as now. I write to the field rather than the SelectedEarside property, because the constructor is still setting up state and no notification or command update is needed at that point.

When no curve is passed, m_curves is already the collection handed to the constructor, so m_allCurves refers to the same object and the check gives the same answers as before. The ear also stays at Left, since the assignment lives inside the branch for a passed curve. A curve without a transducer is a corner case: the comparison uses TransducerData?.Transducer, so such a curve still does not block adding on a real transducer.

One consequence is noticeable. Opened for a curve that has a transducer, the dialog now begins with adding unavailable, because the selected pair is the edited curve's own. That is correct, and choosing a free ear or transducer should make it available again. Several comments describe the narrower check or the fixed default ear, including the one in OnCanExecute that states the single-curve limitation outright, so they have to change with the behaviour.

A test should open the editor for the right curve of the pair above and pin down that SelectedEarside is Right, that the add command cannot execute for Right or Left on T1, and that it can for Both. Adding the Both curve should then make the command unavailable, while CurveEditorViewModels still holds only the editor of the right curve. A companion case without a passed curve should confirm the start on Left.

@@ -2,9 +2,11 @@
  * Backs the word recognition data editor dialog, which adds, deletes and copies curves in a
  * WordRecognitionDataSet. The constructor picks the curves to show: all of them, or only the one
  * matching a passed curve. It wraps each shown curve in a per-curve editor through a converting
- * collection and takes the starting transducer from that curve or from the transducer manager. The
- * selected ear and transducer decide both which editor is selected and whether a curve can be
- * added. Every add, copy or delete made here re-checks the add command.
+ * collection. The starting ear comes from the passed curve or is the left one, the starting
+ * transducer comes from that curve or from the transducer manager. The selected ear and transducer
+ * decide both which editor is selected and whether a curve can be added; the latter is checked
+ * against all curves, not only the shown ones. Every add, copy or delete made here re-checks the
+ * add command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,12 +38,20 @@
         private readonly ConverterObservableCollection<WordRecognitionCurveViewModel, WordRecognitionCurveDataEditorViewModel>
             m_curveEditorViewModels;
 
+        /// <summary>
+        /// The curves shown in the dialog; only the edited curve in single-curve mode.
+        /// </summary>
         private readonly IObservableCollection<WordRecognitionCurveViewModel> m_curves;
+        /// <summary>
+        /// The unfiltered curves, used to find ear and transducer pairs that are already taken even
+        /// if their curve is not shown.
+        /// </summary>
+        private readonly IObservableCollection<WordRecognitionCurveViewModel> m_allCurves;
         private readonly ITransducerManager m_transducerManager;
         private readonly WordRecognitionDataSet m_wrDataSet;
         /// <summary>
-        /// Default ear for new curves and for choosing the selected editor until the user changes
-        /// it.
+        /// Ear for new curves and for choosing the selected editor. Starts on the left ear, or on
+        /// the ear of the edited curve in single-curve mode, until the user changes it.
         /// </summary>
         private Earside m_selectedEarside = Earside.Left;
         private ITransducer m_selectedTransducer;
@@ -52,12 +62,18 @@
             // A non-null curve puts the dialog in single-curve mode: IsSingleCurve turns true and
             // SelectedCurveEditorViewModel looks that curve up by reference.
             m_currentCurveData = selectedCurveData;
+            m_allCurves = curves;
             if (selectedCurveData != null)
             {
-                // Only curves whose CurveData is that same instance stay visible, so the add check
-                // and the editors see just that curve.
+                // Only curves whose CurveData is that same instance stay visible, so the editors
+                // see just that curve. The add check uses m_allCurves instead.
                 m_curves = new FilteredObservableCollection<WordRecognitionCurveViewModel>(curves,
                     c => c.CurveData == selectedCurveData);
+                // Start on the ear of the edited curve, so that the selection describes it.
+                if (selectedCurveData is WordRecognitionCurveData currentCurve)
+                {
+                    m_selectedEarside = currentCurve.Earside;
+                }
             }
             else
             {
@@ -104,11 +120,11 @@
 
         private bool OnCanExecute()
         {
-            // Adding is blocked while a shown curve already uses the selected transducer on the
-            // selected ear, so this command yields at most one curve per pair; in single-curve
-            // mode only the filtered curve is checked.
-            return !m_curves.Any(n => n.WordRecognitionCurveData.TransducerData?.Transducer == m_selectedTransducer &&
-                                      n.WordRecognitionCurveData.Earside == m_selectedEarside);
+            // Adding is blocked while any curve already uses the selected transducer on the
+            // selected ear, so this command yields at most one curve per pair. Curves hidden in
+            // single-curve mode count as well.
+            return !m_allCurves.Any(n => n.WordRecognitionCurveData.TransducerData?.Transducer == m_selectedTransducer &&
+                                         n.WordRecognitionCurveData.Earside == m_selectedEarside);
         }
 
         private void AddCurve()
